Choosing cloud backup freezes the window while the stored account keys are being checked, because the check runs on the UI thread. If the check throws, the wait window is never closed and the error escapes on a thread where nothing handles it.

The window should stay responsive during the check. Closing it should abandon the check and take the wait window away, and the three backup buttons should do nothing until the check ends. A check that cannot be completed should give the user its own message and then close the window, as refused keys do today.

The cloud button starts a new Thread, which suggests the slow part is meant to happen away from the UI. In fact the thread runs backcloud, and backcloud immediately passes everything to this.Invoke. The whole body, including CloudUtil.checkUser, therefore executes on the UI thread. The extra thread only waits for it, so it buys nothing.

The first consequence is a frozen window. WaitFormService.Show and SetText are called, and then checkUser occupies the UI thread until it returns. It takes an access key and a secret key, so it probably talks to a remote service and can take as long as the network makes it take. During that time this form cannot repaint, be dragged or be closed.

The second consequence is worse. WaitFormService.Close is called inside each branch of the if that tests checkUser, so it is only reached when checkUser returns. If checkUser throws, neither branch runs and the wait window stays up. Control.Invoke then rethrows the exception on the calling thread, which is the bare worker with no catch around it, and an unhandled exception there normally ends the process.

Take names "a,b" with an empty spath and a checkUser that throws on a timeout. Under the present lines the wait text appears, the call throws, no Close is reached and the exception surfaces on the worker. Under the new lines checkcloud catches it and sets failed to true. The finishing step then closes the wait window, shows a message saying the check failed and should be retried later, and closes the form.

Now take the same names with a checkUser that needs ten seconds and returns true. Today the window is dead for those ten seconds and then frmUpload opens with names ["a","b"] and paths null. With the change frmUpload gets exactly the same arguments, but the form can be moved or closed while the ten seconds pass. A false result still leads to the existing message asking the user to log in again.

The smallest repair would be a try/finally around checkUser inside the existing Invoke. That would remove the stuck wait window, but the freeze would remain and so would the pointless thread. I prefer to put the thread where it is useful. backcloud runs directly on the UI thread from the click handler, reads the bound user and the settings row there as it effectively does now, and starts a worker only for the check itself.

The worker method, checkcloud, touches no controls. It calls checkUser, records whether the keys passed or the check failed, and hands a finishing delegate back with BeginInvoke. I choose BeginInvoke over Invoke because the worker has nothing left to do afterwards. It also means an exception raised while the upload dialog is open stays on the UI thread instead of being carried over to a thread that cannot handle it.

Once the UI is responsive, things become possible that the freeze used to prevent. The user could press the local or FTP button during the check and then have the upload dialog appear over that other dialog. A cloudChecking flag covers this: the local and FTP handlers return early while it is set, and backcloud skips its body. The flag is read and written only on the UI thread, so it needs no lock.

The same flag also settles repeated cloud clicks. Today each click starts its own thread, so two clicks close together can queue two complete runs. The second can then start inside the first one's dialog, or reach a form that has already closed. With backcloud running synchronously in the handler, either the flag is already set or a modal dialog is open before a second click can be processed.

The other new possibility is closing the form in the middle of a check. I see two choices: refuse to close, or let it close and drop the outcome. Refusing would tie the user to a slow network again, so I let it close. OnFormClosed calls EndCloudCheck, which clears the flag and closes the wait window. If the finishing delegate still gets a turn, EndCloudCheck returns false and nothing more is shown.

There is a narrower case in which the form's handle is already gone when the worker tries to post its outcome. BeginInvoke then throws InvalidOperationException, and ObjectDisposedException derives from that type. Testing IsHandleCreated beforehand would leave a gap between the test and the call, so I catch the exception around the BeginInvoke call alone. Nothing needs doing there, since OnFormClosed has dealt with the wait window. I also mark the worker as a background thread so an abandoned check cannot keep the process alive.

Merging a failed check into the refused case would be shorter, but the existing text tells the user to log in again, which is poor advice when the service simply did not answer. I keep that text for a real refusal and give the failure its own, through the same ShowMsg arguments otherwise. The form closes after either message, as it does now after a refusal. The remark on the nested Action delegate names backcloud as the place where it is built, so it has to name checkcloud instead.

For the rest of the program little changes. SiteManage builds the form from a sitename and a sitepath and shows it with ShowDialog, and ApacheManage constructs it with the same two arguments, so the constructor and both public strings stay as they are. One thing still has to be checked: that checkUser does not depend on being called from the UI thread. Judging by its two key arguments and boolean result it probably does not, and the WaitFormService calls all remain on the UI thread anyway.

A test would need checkUser and the dialogs replaced by something controllable. It should pin down that true opens the upload dialog with the same arrays, that false gives the login message, and that an exception gives the failure message, with the wait window closed exactly once in each case. It should also close the form while a check is held open and confirm that no dialog appears afterwards. Finally, it should press the local, FTP and cloud buttons during a held check and see no second dialog and no second check.

@@ -26,6 +26,10 @@
         /// </summary>
         public string sname;
         public string spath;
+        /// <summary>
+        /// True while the cloud account check is running; used on the UI thread only.
+        /// </summary>
+        private bool cloudChecking;
         public SiteBack(string sitename, string sitepath)
         {
             InitializeComponent();
@@ -99,6 +103,30 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// 检测用户期间关闭窗体时，同时关闭等待窗体
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            EndCloudCheck();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Ends a running account check and closes its wait window; returns false when no check
+        /// is running.
+        /// </summary>
+        private bool EndCloudCheck()
+        {
+            if (!cloudChecking)
+                return false;
+            cloudChecking = false;
+            WaitFormService.Close();
+            return true;
+        }
+
         #region 控件效果
         /// <summary>
         /// 悬浮颜色变化
@@ -133,6 +161,9 @@
 
         private void btnbaklocal_Click(object sender, EventArgs e)
         {
+            if (cloudChecking)
+                return;
+
             // The backup folder comes from the first system-settings row, so GetSysData must
             // return at least one row or ll[0] throws.
             List<T_SystemSet> ll = BLL.GetSysClass.GetSysData(); ;
@@ -144,17 +175,15 @@
 
         private void btnbakcloud_Click(object sender, EventArgs e)
         {
-            // The new thread only calls backcloud, which at once marshals all its work back to the
-            // UI thread through Invoke, so the dialogs and the account check all run on the UI
-            // thread.
-            Thread th = new Thread(backcloud);
-            th.Start();
+            // backcloud runs on the UI thread and starts a worker thread for the account check only.
+            backcloud();
            
         }
 
         private void backcloud()
         {
-            this.Invoke(new Action(() =>
+            // A further click while a check is running does nothing.
+            if (!cloudChecking)
             {
                 string username = BLL.GetSysClass.readBindUser();
                 // An empty user name means no account is bound, and the user is asked to log in
@@ -169,6 +198,42 @@
                 }
                 else
                 {
+                    // The access and secret keys come from the settings row with ID "sys1001".
+                    T_SystemSet cm = BLLSystemSetClass.GetEntityByID("sys1001");
+
+                    cloudChecking = true;
+                    WaitFormService.Show();
+                    WaitFormService.SetText("正在检测用户合法性....");
+
+                    Thread th = new Thread(() => checkcloud(cm));
+                    th.IsBackground = true;
+                    th.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread: checks the keys, then hands the outcome to the UI thread.
+        /// </summary>
+        private void checkcloud(T_SystemSet cm)
+        {
+            bool passed = false;
+            bool failed = false;
+            try
+            {
+                passed = CloudUtil.checkUser(cm.sys_access, cm.sys_secret);
+            }
+            catch (Exception)
+            {
+                // The check could not be completed, which is not the same as refused keys.
+                failed = true;
+            }
+
+            Action finish = new Action(() =>
+            {
+                // False means the form was closed during the check, so the outcome is dropped.
+                if (EndCloudCheck())
+                {
                     string[] paths = null;
                   
                     // paths stays null when no paths were given, while names is always split;
@@ -177,14 +242,8 @@
                         paths = spath.Split(',');
                     string[] names = sname.Split(',');
 
-                    // The access and secret keys come from the settings row with ID "sys1001".
-                    T_SystemSet cm = BLLSystemSetClass.GetEntityByID("sys1001");
-
-                    WaitFormService.Show();
-                    WaitFormService.SetText("正在检测用户合法性....");
-                    if (CloudUtil.checkUser(cm.sys_access, cm.sys_secret))
+                    if (passed)
                     {
-                        WaitFormService.Close();
                         // The upload dialog receives both arrays and also the unsplit name string.
                         frmUpload upload = new frmUpload(paths, names, 1, sname, "");
                         upload.Location = SiteManage.GetFormPoint(this,upload);
@@ -193,16 +252,25 @@
                     }
                     else
                     {
-                        WaitFormService.Close();
-                        ShowMsg sless = new ShowMsg("请单击用户名重新登录", "温馨提示", false, false);
+                        string text = failed ? "用户合法性检测失败，请稍后重试！" : "请单击用户名重新登录";
+                        ShowMsg sless = new ShowMsg(text, "温馨提示", false, false);
                         sless.Location = SiteManage.GetFormPoint(this,sless);
                         sless.ShowDialog();
                     }
+                    // The form closes after whichever branch's dialog has returned.
+                    Close();
                 }
-                // The form closes after whichever branch's dialog has returned.
-                Close();
-            }
-            ));
+            }
+            );
+
+            try
+            {
+                this.BeginInvoke(finish);
+            }
+            catch (InvalidOperationException)
+            {
+                // The form is already gone; OnFormClosed has closed the wait window.
+            }
         }
 
         void sm_QueDingEvent()
@@ -211,6 +279,9 @@
         }
         private void btnbakftp_Click(object sender, EventArgs e)
         {
+
+            if (cloudChecking)
+                return;
 
             // Names and paths are passed unsplit, with "upload" as the first argument.
             UploadFTP upload = new UploadFTP("upload",sname,spath);
@@ -221,7 +292,7 @@
 
         /// <summary>
         /// This nested delegate hides System.Action inside the class, so new Action(() =&gt; ...)
-        /// in backcloud builds this parameterless delegate.
+        /// in checkcloud builds this parameterless delegate.
         /// </summary>
         private delegate void Action();
         private delegate void Action<T, T1>(T t, T1 t1);
